When a read is stopped partway through a block, the bytes already fetched for that block are thrown away, yet the position has moved past them. A further ReadNextData call then starts in the middle of the block and cannot decode it properly, and a stop on the very last piece loses that block silently. Calling again after a stop should carry on with the same block and return its rows as if nothing had happened. Since a stop and the end of the data both give 0 rows, a user of the reader should also be able to tell them apart.

ReadNextData fetches one block in as many pieces as the service chooses to send, moves Position forward after each piece, and asks OnDataBlockRead whether to go on. When that returns false, the method hands back a null grid and 0 rows. The pieces live in a local list, so they disappear with the return, while Position keeps the progress. The two no longer agree: the position says part of the block is consumed, and nothing holds the consumed part.

The next call makes this visible. The stopped path returns without touching _nextBlockIndex, so the same entry of BlockSizes is looked up again and its full size becomes the remaining count, but the first request goes out from the advanced Position. Take a block of 100 bytes at the start of a total of 150, with a first piece of 60 bytes and a stop after it. Today the second call asks for 100 bytes from position 60, which is the tail of the first block followed by the whole second one, and beyond that it still wants 10 bytes that do not exist. With the new lines it asks for 40 bytes from position 60, and the combined array holds exactly the bytes 0 to 99.

A quieter case is a stop on the final piece. With a single block of 100 bytes arriving as 60 and 40, a stop after the second piece leaves Position at 100, equal to TotalSize. The present check at the top then answers every later call with 0 rows and a null grid, although all the bytes did arrive and were never decoded. The new condition also requires that no piece is waiting, so the next call enters the reading branch, finds 0 bytes remaining, sends no request and goes straight to combining the 60 and 40 bytes.

The remedy I choose is to let the pieces outlive the call. They move into a field, with a second field for their total length, and the remaining count becomes the block size less that length. A fresh block starts with an empty list and length 0, so an uninterrupted read sends the same requests as before.

The obvious alternative is to set Position back to the start of the block on a stop and fetch it again. That is less code, but it transfers the same bytes twice and relies on the service serving a range that has already been read, which I would have to check. It would also make progress jump backwards for anything watching Position. Keeping the pieces needs no assumption about the service beyond what the loop already uses, because every request still starts where the last one ended.

The order inside the loop matters. The piece has to be stored before OnDataBlockRead is asked, since the piece that triggers the stop has already been counted in Position. At present the list only receives it after a positive answer. Storing it first keeps Position and the stored length in step on every way out of the loop, including an exception from ReadMemberData on a later piece: a caller that retries after such a failure now continues with the missing bytes too.

The pieces are taken out of the reader just before they are copied together, not after the rows are returned. Once a block is complete and being combined, it is no longer pending, and if something goes wrong from there on, a later call does not meet the same bytes again. That leaves failures after the fetch as they are today and limits the new behaviour to fetching that was cut short. Dispose empties the list as well, so an abandoned read does not hold on to its bytes, and the condition for ClearMemberData is left alone.

A caller also needs to know which kind of 0 it received. A small read-only property, HasPendingBlock, says whether pieces are waiting: true after a stop, false once the data has run out. I base it on the number of pieces rather than their length, so a stop after an empty piece is still reported as a stop. It sits on this class only. DataSheetUpdater constructs the reader with five arguments, and the constructor is not affected.

One visible difference deserves attention. Code that stops on the last piece and nevertheless calls again now receives rows where it received null, and OnDataBlockRead is not consulted in that call because nothing is left to fetch. That is the point of resuming, but someone who means a stop to be final should dispose the reader instead of calling again. Existing callers probably do so, though that still has to be checked.

A test should use a client that delivers blocks in fixed pieces and stop the read once in the middle of a block and once on the final piece. In both cases the grids gathered over all calls should equal those of an uninterrupted read, and the requested positions and returned sizes should cover each byte once. It should also pin HasPendingBlock as true after each stop, and as false after the resumed block is returned, at the end of the data and after Dispose.

@@ -3,7 +3,8 @@
  * grid. The constructor asks the service to prepare the data for one view, which yields a chunk
  * id, a total size and per-call block sizes; each ReadNextData call then fetches the next block's
  * bytes in pieces, advancing the inherited Position, and decodes them. Dispose tells the service
- * to drop the chunk only when reading stopped before the end.
+ * to drop the chunk only when reading stopped before the end. A block whose reading was stopped
+ * keeps the pieces fetched so far, and the next ReadNextData call resumes behind them.
  */
 namespace Jalrator.Profit.Office.Analysis {
     using Jalrator.AnalysisServiceReference;
@@ -19,6 +20,17 @@
         /// been decoded and checked.
         /// </summary>
         int _nextBlockIndex;
+
+        /// <summary>
+        /// Pieces fetched so far for the block at _nextBlockIndex, in order. They outlive a stopped
+        /// read, so that the next ReadNextData call can resume behind them.
+        /// </summary>
+        readonly List<byte[]> _pendingPieces = new List<byte[]>();
+
+        /// <summary>
+        /// Total number of bytes in _pendingPieces.
+        /// </summary>
+        long _pendingLength;
 
         MemberDataInfo _memberDataInfo;
         AnalysisMemberViewMetaData _viewMetaData;
@@ -45,42 +57,46 @@
                 if (_memberDataInfo != null && _client != null && Position < _memberDataInfo.TotalSize) {
                     _client.ClearMemberData(_memberDataInfo.ChunkId);
                 }
+                _pendingPieces.Clear();
+                _pendingLength = 0;
                 _memberDataInfo = null;
                 _client = null;
             }
         }
 
         public override int ReadNextData(out object[,] result) {
-            // Once Position reaches TotalSize every block has been read, so further calls return 0
-            // rows and a null grid.
-            if (Position >= _memberDataInfo.TotalSize) {
+            // Once Position reaches TotalSize and no fetched pieces are waiting, nothing is left to
+            // decode, so further calls return 0 rows and a null grid. A read stopped on the very
+            // last piece still has its block pending here.
+            if (Position >= _memberDataInfo.TotalSize && !HasPendingBlock) {
                 result = null;
                 return 0;
             } else {
-                var list = new List<byte[]>();
                 var chunkSize = _memberDataInfo.BlockSizes[_nextBlockIndex];
 
-                // read all blocks
-                long remaining = chunkSize;
+                // read the block, or what a stopped read has left of it
+                long remaining = chunkSize - _pendingLength;
                 // The service may return fewer bytes than requested, so reads repeat until the
                 // block's size is consumed; a false from OnDataBlockRead stops the read with 0
-                // rows, after Position has already moved past the bytes read.
+                // rows. Each piece is kept before asking, so the pending pieces always reach up
+                // to Position and the next call can resume there.
                 while (remaining > 0) {
                     MemberDataBlock block = _client.ReadMemberData(_memberDataInfo.ChunkId, Position, remaining);
                     int dataLength = block.Data.Length;
                     remaining -= dataLength;
                     Position += dataLength;
+                    _pendingPieces.Add(block.Data);
+                    _pendingLength += dataLength;
                     if (!OnDataBlockRead()) {
                         result = null;
                         return 0;
                     }
-                    list.Add(block.Data);
                 }
 
                 // combine blocks
                 var data = new byte[chunkSize];
                 int offset = 0;
-                foreach (var block in list) {
+                foreach (var block in TakePendingPieces()) {
                     int length = block.Length;
                     Array.Copy(block, 0, data, offset, length);
                     offset += length;
@@ -130,6 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// Hands over the fetched pieces and leaves none pending.
+        /// </summary>
+        byte[][] TakePendingPieces() {
+            var pieces = _pendingPieces.ToArray();
+            _pendingPieces.Clear();
+            _pendingLength = 0;
+            return pieces;
+        }
+
+        /// <summary>
+        /// True while pieces of a block are fetched but not yet decoded. After ReadNextData has
+        /// returned 0 rows it tells a stopped read (true) from the end of the data (false).
+        /// </summary>
+        public bool HasPendingBlock {
+            get { return _pendingPieces.Count > 0; }
+        }
+
         public override bool IsValidMetaData {
             get { return _memberDataInfo.IsValidMetaData; }
         }
